Turn-card rows can only be looked up by Actvt_Id, so code that knows just a MainId has to load everything and filter it by hand. Let callers ask for all rows of one MainId, complete for both CSV and Lua sources, in ascending Actvt_Id order, with an empty result when none match.

The cache is keyed by Actvt_Id, and the class offers either the whole dictionary or a single entry under that key. MainId sits on every row, but nothing answers the question of which rows belong to it. A caller holding only a MainId has to take the dictionary from Load and write its own loop. The tempting shortcut of walking whatever is already cached goes wrong in Lua mode, because there GetData queries single entries and the cache may hold only a few of them.

So I put the lookup beside the loaders and build it on Load, which without a linked config reads config/TurnCard and otherwise pulls the whole Lua table once. Going through GetData is no option, since it needs the very Actvt_Id values the caller lacks. A second dictionary indexed by MainId would also work, but it would have to be reset whenever linkLuaConfig clears the cache and kept in step with rows that arrive one at a time. A plain scan avoids that, and a config table of this sort is probably small.

Dictionary enumeration order is not something callers should depend on, and rows may enter the cache in a different sequence depending on the source, so I sort the result by Actvt_Id. Suppose the rows are Actvt_Id 12 with MainId 3, 10 with MainId 3 and 11 with MainId 4. Today GetData(3) looks for Actvt_Id 3, which is a different question and finds none of these. With the new method, MainId 3 gives rows 10 and 12 in that order, and MainId 9 gives an empty list rather than null, so callers can iterate without a check.

The list is fresh on each call, so adding to it or reordering it leaves the cache alone, but its elements are the cached rows themselves. The first call in Lua mode can cost a full table fetch, which is the price of a complete answer. Tests should pin down the ascending order, the empty result, and the Lua case where one row is fetched through GetData first and the lookup still returns all its siblings. The header comment names the members that share the cache, so it has to mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Holds one turn-card activity row per instance, keyed by Actvt_Id, in a static cache shared by
- * Load, LoadFromContent and GetData. Without a linked Lua config the rows come from
+ * Load, LoadFromContent, GetData and GetDatasByMainId, which collects every row of one MainId in
+ * Actvt_Id order. Without a linked Lua config the rows come from
  * config/TurnCard; after linkLuaConfig, Load pulls the whole Lua table once and GetData queries
  * single entries, recording keys Lua did not return. The first loader to fill the cache decides
  * its contents until linkLuaConfig clears it.
@@ -158,6 +159,24 @@
 			return _dataDic;
 		}
 
+		/// <summary>
+		/// Collects every row of one MainId, sorted by Actvt_Id; the list is empty if there is none.
+		/// Goes through Load, since in Lua mode GetData may have cached only some of the rows.
+		/// </summary>
+		public static List<TurnCardData> GetDatasByMainId(int mainId_)
+		{
+			List<TurnCardData> result = new List<TurnCardData>();
+			foreach (TurnCardData data in Load().Values)
+			{
+				if (data.MainId == mainId_)
+				{
+					result.Add(data);
+				}
+			}
+			result.Sort((a, b) => a.Actvt_Id.CompareTo(b.Actvt_Id));
+			return result;
+		}
+
 		public static Dictionary<uint, TurnCardData> LoadFromContent(string content_)
 		{
 			if (((Dictionary<uint, TurnCardData>) _dataDic) == null)
